The per-column width code in the dataset grid is harder to read than the job it does. Collecting the widest cell per column, looking up a stored width, summing widths and placing the headers all rely on hand-advanced counters, "index plus one" comparisons, stacked guards with the same result, a method that calls itself to clamp, and a branch that can never run. Anyone changing header alignment has to re-derive the column arithmetic first. Make this code state its column logic directly. Stored widths, the 200 fallback, sums and header margins must all stay as they are.

The arithmetic that lines headers up with cells is simple in principle: find the widest cell per column, add up the columns to the left, and turn that into a left margin. The present code hides this behind bookkeeping. Several pieces of it walk a list with foreach and keep a separate integer for the position, so the reader has to check that the integer moves in step with the enumeration on every path before trusting any of the indexing.

The worst case is the header placement. Its second loop enumerates margins as width but also reads margins[cIndex], which is the same value under another name. It advances cIndex in three different spots, two of them just before a continue. Forget one of those in a later change and every following header is compared with the wrong column, with no error to point at it.

That loop also carries a branch that cannot run. Column 0 gets an edge of 0 in the first loop, because widthSum is only filled in when cIndex is above 0. The second loop skips any column whose margin is 0. So the else that would set new Thickness(width, 0, 0, 0) for the first header is never reached, although it reads as though the first header were being positioned there.

I want a plain for loop wherever the position matters. In the header code the first loop then becomes one expression: the sum of widths up to column - 1, plus 10 for each preceding column. For column 0 that asks GetIndexWidthSum for index -1, which returns 0 both now and afterwards, so no special case is needed.

With stored widths of 120, 150 and 90, the present first loop produces edges 0, 130 and 290: nothing for the first, 120 plus 10 for the second, 270 plus 20 for the third. The new expression gives 0 + 0, 120 + 10 and 270 + 20, the same three numbers. If the first header is 100 wide and the second 110, both versions set left margins of 30 on the second (130 - 100 - 0) and 50 on the third (290 - 110 - 130), and both leave the first header alone.

The second loop can start at column 1 and stop at whichever of margins and headerBlocks is shorter. Today a column with no matching header grid takes the first continue, and since the index only grows, every column after it does too, so ending the loop there does the same. The check for a zero margin also becomes unnecessary: any column after the first has at least the 10-unit gap in its edge, provided widths are not negative, and element widths are not.

The width collection has the same shape on a smaller scale. cellIndex is declared above the loop, incremented at the bottom, and compared through _maxWidths.Count < cellIndex + 1, which only means that the column has no entry yet. Writing it as cellIndex >= _maxWidths.Count says that outright, and declaring the index in the for header makes its restart for each row obvious without a comment to explain it.

Inside that condition, the choice between MinCellWidth and ActualWidth is a maximum written out as two branches' worth of braces, and the later-row case is another maximum. Math.Max names both. Take a first row of 50 and 150 with a minimum of 80: the old branches store 80 and 150, and so do the new calls. A second row of 120 and 100 raises only the first entry, giving 120 and 150 either way. When the stored width is already larger, the new code writes the same value back, which has no effect.

There is one asymmetry here that I deliberately keep. Only the first row to reach a column applies the minimum; later rows compare their ActualWidth alone. It might be tempting to fold the minimum into both calls, but if cells in one column ever differ in MinCellWidth, that would alter stored widths and therefore header positions. Tidying the expression is no reason to change that rule.

GetIndexMinWidth has three consecutive guards that all return 200. Joined into one condition, they read as a single rule: no stored width for this index means 200. The null test goes first so that the count is never read from a missing list. With widths of 120 and 80, index 1 still gives 80, while -1 and 2 still give 200, because index + 1 > Count and index >= Count agree for any real column index.

GetIndexWidthSum clamps an index past the end by calling itself with the last index, and depends on a second trip through the negative guard when the list is empty. I would rather limit the number of columns taken with Math.Min and keep the existing GetRange and Sum. For 120, 150 and 90, index 5 currently recurses with 2 and returns 360; in the new form min(6, 3) takes three columns and also returns 360. An empty list yields a range of zero columns, whose sum is 0. The comment there talks about recursion, so it has to be reworded with the code.

An alternative would be a running total in the header loop, which avoids summing the prefix again for every column. I prefer to keep calling GetIndexWidthSum: the number of columns is probably modest, the repeated sum is what happens today, and the method states the intent better than an accumulator would. A LINQ version with an index selector would also drop the counters, but margins set on controls are side effects, and an ordinary loop suits them better.

I leave the method signatures alone, including the Task-returning header update with its completed await. Making that synchronous would change where a failure surfaces, which is a separate decision from making the column arithmetic readable. The control is created through its parameterless constructor by the settings card and the data type view, and nothing here touches that.

A test of this should pin the numbers, not the structure: the two-row example giving 120 and 150, the 200 fallback on both sides of the valid range, sums for a negative index, an ordinary one, one past the end and an empty list, and the header margins for three columns. It is also worth covering fewer header grids than columns, where the surplus columns must be ignored, and a first header with a margin of its own, which must survive. These members are private and need live controls, so in practice such checks probably run through the loaded view.

@@ -447,11 +447,12 @@
 
             foreach (CustomDatasetRowControl row in rows)
             {
-                // Counts cell positions within this row; the count restarts for each row.
-                int cellIndex = 0;
                 List<CustomDatasetCellControl>? cells = row.FindChildrenOfType<CustomDatasetCellControl>();
-                foreach (CustomDatasetCellControl cell in cells)
+                // The position of a cell within its row is its column.
+                for (int cellIndex = 0; cellIndex < cells.Count; cellIndex++)
                 {
+                    CustomDatasetCellControl cell = cells[cellIndex];
+
                     // Cells that accept code are measured against their container width limit, the
                     // others against the plain cell width limit.
                     if(cell.CanAcceptCode)
@@ -467,22 +468,14 @@
                     // if smaller. Later rows only raise the entry. Example: row widths [50, 150]
                     // with MinCellWidth 80 give [80, 150]; a next row of [120, 100] gives [120,
                     // 150].
-                    if (_maxWidths.Count < cellIndex + 1)
-                    {
-                        if (cell.ActualWidth < cell.MinCellWidth)
-                        {
-                            _maxWidths.Add(cell.MinCellWidth);
-                        }
-                        else
-                        {
-                            _maxWidths.Add(cell.ActualWidth);
-                        }
-                    }
-                    else if (_maxWidths[cellIndex] < cell.ActualWidth)
-                    {
-                        _maxWidths[cellIndex] = cell.ActualWidth;
-                    }
-                    cellIndex++;
+                    if (cellIndex >= _maxWidths.Count)
+                    {
+                        _maxWidths.Add(Math.Max(cell.ActualWidth, cell.MinCellWidth));
+                    }
+                    else
+                    {
+                        _maxWidths[cellIndex] = Math.Max(_maxWidths[cellIndex], cell.ActualWidth);
+                    }
                 }
             }
         }
@@ -493,18 +486,10 @@
         /// </summary>
         private double GetIndexMinWidth(int index)
         {
-            if (index < 0)
+            if (_maxWidths == null || index < 0 || index >= _maxWidths.Count)
             {
                 return 200;
             }
-            if (_maxWidths == null)
-            {
-                return 200;
-            }
-            if (index + 1 > _maxWidths.Count)
-            {
-                return 200;
-            }
             return _maxWidths[index];
         }
 
@@ -513,21 +498,15 @@
         /// </summary>
         private double GetIndexWidthSum(int index)
         {
-            if (index < 0)
+            if (_maxWidths == null || index < 0)
             {
                 return 0;
             }
-            if (_maxWidths == null)
-            {
-                return 0;
-            }
-            if (index + 1 > _maxWidths.Count)
-            {
-                // Indexes past the end clamp to the last column, so index 5 gives 360. An empty
-                // list recurses with -1 and returns 0.
-                return GetIndexWidthSum(_maxWidths.Count - 1);
-            }
-            return _maxWidths.GetRange(0, index + 1).Sum();
+
+            // Indexes past the end clamp to the last column, so index 5 gives 360. An empty list
+            // gives 0.
+            int columnCount = Math.Min(index + 1, _maxWidths.Count);
+            return _maxWidths.GetRange(0, columnCount).Sum();
         }
 
         /// <summary>
@@ -557,51 +536,22 @@
             // Header grids are matched to columns by their order among grids named grdHeader,
             // compared without case.
             List<Grid>? headerBlocks = itemsDataHeader?.FindChildrenOfType<Grid>()?.Where(g => g.Name.Equals("grdHeader", StringComparison.OrdinalIgnoreCase)).ToList();
-            int cIndex = 0;
-
-            foreach (double column in _maxWidths)
-            {
-                double widthSum = 0;
-                if (cIndex > 0)
-                {
-                    widthSum = GetIndexWidthSum(cIndex - 1);
-                    // Adds a 10-unit gap for each preceding column. With widths [120, 150, 90],
-                    // the edges are [0, 130, 290].
-                    widthSum += 10 * cIndex;
-                }
-                margins.Add(widthSum);
-                cIndex++;
-            }
-
-            cIndex = 0;
-            foreach (double width in margins)
-            {
-                if (headerBlocks.Count < cIndex + 1)
-                {
-                    cIndex++;
-                    continue;
-                }
-
-                // Column 0 always has edge 0 and is skipped here, so its header keeps its current
-                // margin.
-                if (margins[cIndex] == 0)
-                {
-                    cIndex++;
-                    continue;
-                }
-
-                if (cIndex > 0)
-                {
-                    // The margin is relative to the previous header, treating that header as
-                    // starting at its own edge. With edge 130, a previous header 100 wide and a
-                    // previous edge of 0, the left margin is 30.
-                    headerBlocks[cIndex].Margin = new Thickness(width - headerBlocks[cIndex - 1].ActualWidth - margins[cIndex - 1], 0, 0, 0);
-                }
-                else
-                {
-                    headerBlocks[cIndex].Margin = new Thickness(width, 0, 0, 0);
-                }
-                cIndex++;
+
+            for (int column = 0; column < _maxWidths.Count; column++)
+            {
+                // Adds a 10-unit gap for each preceding column. With widths [120, 150, 90], the
+                // edges are [0, 130, 290].
+                margins.Add(GetIndexWidthSum(column - 1) + 10 * column);
+            }
+
+            // Column 0 always has edge 0 and is left out here, so its header keeps its current
+            // margin. Columns without a header grid are left out as well.
+            for (int column = 1; column < margins.Count && column < headerBlocks.Count; column++)
+            {
+                // The margin is relative to the previous header, treating that header as starting
+                // at its own edge. With edge 130, a previous header 100 wide and a previous edge
+                // of 0, the left margin is 30.
+                headerBlocks[column].Margin = new Thickness(margins[column] - headerBlocks[column - 1].ActualWidth - margins[column - 1], 0, 0, 0);
             }
 
             // The awaited task is already complete, so the method runs to the end before its
